The host can already open the monitor on a given page by passing a view name to Show, such as "ShowCartesian" or "ShowAxisSpecific". It cannot open the axis page with the slave drives already expanded or collapsed. Passing "ShowSlaves" or "HideSlaves", which are accepted names, does not do this. It turns into a tab index that does not exist and probably throws. "Show" fails in a similar way.

Wanted: "ShowSlaves" and "HideSlaves", given as a view name to Show or to the Show command, open the axis page with slave rows shown or hidden. Any other name falls back to the cartesian page.

Show and OnShowView both take the first element of their argument array as a view name. They check it with Enum.IsDefined against MP, parse it, and hand the result to DoShowView. DoShowView sets tabControl.SelectedIndex to the MP value minus MP.ShowCartesian and then asks the selected page for its soft key bar. Names that are not members of MP fall back to MP.ShowCartesian. This works for the two names the mapping was built for: "ShowCartesian" gives 11 − 11 = 0 and "ShowAxisSpecific" gives 12 − 11 = 1.

The check asks whether the string is a member of MP, not whether it is a view. MP also holds Show, ShowSlaves and HideSlaves.

"Show" parses to 10, so DoShowView sets SelectedIndex to −1. That deselects every page, SelectedTab becomes null, and the SetSoftKeyBar call on the cast result throws a NullReferenceException.

"ShowSlaves" parses to 20 and "HideSlaves" to 21. DoShowView then asks for tab index 9 or 10 on a control that holds two pages. That probably throws as well, and at best shows no page.

So the names a host would most naturally use to open the axis page with its slave drives expanded are accepted by the guard and then crash. Even if they did not crash, nothing would change the slave state, because OnToggleSlaves can only flip it.

The feature is to give ShowSlaves and HideSlaves a meaning as view names. Each selects the axis page and puts its slave rows into a definite state: shown for ShowSlaves, hidden for HideSlaves. ShowCartesian and ShowAxisSpecific keep their present behaviour. Every other string, including "Show" and names that are not in MP at all, falls back to the cartesian page, as unknown names already do.

I handle this in one private helper on the plugin that takes the view name. Show and OnShowView both call it, replacing the two identical parse blocks they contain today. The helper checks with Enum.IsDefined and parses as now. It then switches on the result so that only the two view ids ever reach DoShowView's subtraction. The slave ids call DoShowView(MP.ShowAxisSpecific) and then tell the axis page at TabPages[1] which state to take. The default branch covers MP.Show and any future member that is not a view.

I considered widening the arithmetic in DoShowView instead, for example by clamping the index. That would hide the problem without giving the slave names a meaning, so the switch is the clearer contract.

On the page side, TPAxisSpecific.ToggleSlaves flips slavesShow, rebuilds the list with FillListView and refreshes the soft key bar. I add a public method that sets slavesShow to a given value. It rebuilds the list only when the value actually changes, then refreshes the soft key bar either way. ToggleSlaves then just calls it with the negated flag. Because a toggle always changes the value, the rebuild still happens on every toggle, so the ShowSlaves and HideSlaves commands behave exactly as before.

I deliberately leave the command map alone. Both commands still go to OnToggleSlaves and still flip the state, as the enum comment documents. The soft key bars the pages choose probably send those commands, and making them absolute is a separate decision.

The soft key bar is set twice in the slave path. DoShowView sets it for the freshly selected axis page, and the new page method sets it again once slavesShow holds its final value. The second call wins, so the host ends up with "skAxisShow" or "skAxisHide" when slaves exist and "skAxis" when none do.

If no axis has slaves, asking for ShowSlaves still sets slavesShow to true and rebuilds the list. AddSlavesIteration returns early and slavesExist stays false, so the list is the same as under ShowAxisSpecific and the bar is "skAxis". The toggle behaves the same way in that case.

The order inside Show also matters. StartDataRefresh runs first and fills the axis list on the first call. The slave request then either rebuilds it, when the state differs, or leaves it untouched. Rebuilding goes through FillListView exactly as ToggleSlaves does today. It re-links each row through Tag, so the change handlers keep writing to the right rows.

Through OnShowView, data refresh may not have started yet. In that case FillListView builds a list now, and StartDataRefresh rebuilds it later with the same slavesShow. That is harmless.

Two examples show the difference. With slavesShow false and slaves present on one axis, Show(new object[] { "ShowSlaves" }) today asks the tab control for index 9 and probably throws. Afterwards it selects index 1, lists each axis followed by its slave rows indented by three spaces, and the bar is "skAxisShow". A second Show with "ShowSlaves" leaves the list as it is and sets the same bar again. Show(new object[] { "Show" }) today sets index −1 and throws in DoShowView. Afterwards it selects the cartesian page with bar "skCart".

The host form passes a page name to Show, and its existing names keep working unchanged. A null or non-string first element still fails in the cast or in Enum.IsDefined, exactly as now. I keep that unchanged.

Comments need updating in four places, because the old text becomes incomplete or wrong once the names mean something. These are the file header, the MP summary, the Show summary, and the slavesShow and ToggleSlaves comments. The comment claiming OnShowView uses the same parsing as Show stays true, since both now share the helper.

Tests should pin down several things. "ShowSlaves" and "HideSlaves" both select tab 1 and leave the slave state as named, regardless of where it started. Repeating the same name does not flip the state. "Show" and an unknown name both select tab 0. ShowAxisSpecific leaves the current slave state untouched.

@@ -3,7 +3,8 @@
  * base, X/Y/Z, A/B/C, status and turn) and an axis page (angle and increments per axis, optionally
  * with nested slave drives). OnConnection stores the KRC model and module name in static fields,
  * which every language lookup through GetLanguageString then uses. Show refreshes the kinematics
- * model, starts data refresh on both pages and selects a page from the first parameter. Pages
+ * model, starts data refresh on both pages and selects a page from the first parameter; the view
+ * names ShowSlaves and HideSlaves open the axis page with its slave rows shown or hidden. Pages
  * subscribe to model change events in StartDataRefresh and unsubscribe in StopDataRefresh, which
  * runs on disconnection, cancel and dispose. Pages reach back to the plugin through
  * Parent.Parent.Parent (tab control, panel, plugin) to set the soft key bar.
@@ -62,7 +63,9 @@
 		/// Command and view ids. ShowCartesian becomes 11 and ShowAxisSpecific 12 by
 		/// auto-increment, and DoShowView subtracts ShowCartesian to get a tab index, so these two
 		/// must stay adjacent and in the same order as the pages added in AddViews. HideSlaves
-		/// becomes 21.
+		/// becomes 21. As view names, ShowSlaves and HideSlaves select the axis page and set its
+		/// slave rows to shown or hidden; they never reach the subtraction in DoShowView, and
+		/// neither does Show, which falls back to the cartesian page like an unknown name.
 		/// </summary>
 		private enum MP : int
 		{
@@ -175,28 +178,18 @@
 		#endregion
 
 		/// <summary>
-		/// parameter must hold at least one element whose first item is a string. Enum.IsDefined
-		/// with a string compares it against the member names, so "ShowAxisSpecific" parses to 12
-		/// and selects tab 1, while any other name falls back to the cartesian page.
-		/// StartDataRefresh runs on every Show, but each page's isDataRefreshStarted flag prevents
-		/// a second subscription.
+		/// parameter must hold at least one element whose first item is a string, which
+		/// ShowViewByName resolves: "ShowAxisSpecific" selects tab 1, "ShowSlaves" and
+		/// "HideSlaves" select tab 1 with slave rows shown or hidden, and any other name falls back
+		/// to the cartesian page. StartDataRefresh runs on every Show, but each page's
+		/// isDataRefreshStarted flag prevents a second subscription.
 		/// </summary>
 		public override void Show(object[] parameter)
 		{
 			base.Show(parameter);
 			KinematicsModel.Instance.Refresh();
 			this.StartDataRefresh();
-			// determine the type of the first parameter
-			if (Enum.IsDefined(typeof(MP), (string)parameter[0]))
-			{
-				MP mp = (MP)Enum.Parse(typeof(MP), (string)parameter[0]);
-				this.DoShowView(mp);
-			}
-			else
-			{
-				// use cartesian view as default
-				this.DoShowView(MP.ShowCartesian);
-			}
+			this.ShowViewByName((string)parameter[0]);
 		}
 		/// <summary>
 		/// Tab index is mp minus ShowCartesian: 11 − 11 = 0 for cartesian and 12 − 11 = 1 for the
@@ -215,16 +208,39 @@
 		/// </summary>
 		private void OnShowView(object[] args)
 		{
+			this.ShowViewByName((string)args[0]);
+		}
+		/// <summary>
+		/// Only the two view ids reach DoShowView directly. ShowSlaves and HideSlaves select the
+		/// axis page and set its slave state explicitly, so repeating one of them does not flip
+		/// it. Every other name, Show included, falls back to the cartesian page.
+		/// </summary>
+		private void ShowViewByName(string viewName)
+		{
 			// determine the type of the first parameter
-			if (Enum.IsDefined(typeof(MP), (string)args[0]))
-			{
-				MP mp = (MP)Enum.Parse(typeof(MP), (string)args[0]);
-				this.DoShowView(mp);
-			}
-			else
+			if (!Enum.IsDefined(typeof(MP), viewName))
 			{
 				// use cartesian view as default
 				this.DoShowView(MP.ShowCartesian);
+				return;
+			}
+
+			MP mp = (MP)Enum.Parse(typeof(MP), viewName);
+			switch (mp)
+			{
+				case MP.ShowCartesian:
+				case MP.ShowAxisSpecific:
+					this.DoShowView(mp);
+					break;
+				case MP.ShowSlaves:
+				case MP.HideSlaves:
+					this.DoShowView(MP.ShowAxisSpecific);
+					((TPAxisSpecific)tabControl.TabPages[1]).SetSlavesShow(mp == MP.ShowSlaves);
+					break;
+				default:
+					// use cartesian view as default
+					this.DoShowView(MP.ShowCartesian);
+					break;
 			}
 		}
 		/// <summary>
@@ -463,7 +479,7 @@
 		private System.Windows.Forms.ColumnHeader colAngle;
 		private System.Windows.Forms.ColumnHeader colInc;
 		/// <summary>
-		/// Whether slave rows are listed; flipped by ToggleSlaves.
+		/// Whether slave rows are listed; flipped by ToggleSlaves and set by SetSlavesShow.
 		/// </summary>
 		private bool slavesShow;
 		/// <summary>
@@ -744,13 +760,25 @@
 		}
 
 		/// <summary>
+		/// Flips slavesShow, so the list is always rebuilt; see SetSlavesShow.
+		/// </summary>
+		public void ToggleSlaves()
+		{
+			this.SetSlavesShow(!this.slavesShow);
+		}
+
+		/// <summary>
 		/// The list is rebuilt rather than filtered, because slave rows are only created when
-		/// slavesShow is true.
-		/// </summary>
-		public void ToggleSlaves()
-		{
-			this.slavesShow = !this.slavesShow;
-			this.FillListView();
+		/// slavesShow is true. Asking for the state the page already has keeps the list and only
+		/// sets the soft key bar again.
+		/// </summary>
+		public void SetSlavesShow(bool show)
+		{
+			if (this.slavesShow != show)
+			{
+				this.slavesShow = show;
+				this.FillListView();
+			}
 			this.SetSoftKeyBar();
 		}
 
